The refinement tests pin down only one or two grades per rule. Fallback is checked only in stage 2, success mostly at grade 0, and the stage table is sampled at grades 2, 3 and 8. The limit is checked only for a sword already sitting at 9, and the die only on a ten-faced roll. A wrong boundary could slip through unnoticed, such as grade 5 or 6 landing in the wrong stage, stage 3 falling back to the wrong grade, or a lowered stage count not stopping refinement at 6. The suite should cover every stage's edges, climbing to the limit, fewer stages, and the hundred-faced die.

The suite drives refinements in two ways. It goes through the world's Refine, which runs the forge's crafting path, and it calls the Refinement helpers directly. The header comment sets out the default layout: grades 0 to 2 belong to stage 1, 3 to 5 to stage 2, 6 to 8 to stage 3, and the limit is 9. Most of that layout is asserted only at a point or two, and that is the gap I want to close.

Fallback is the clearest case. AFailureFallsBackAndNeverBreaks sets stage 2's chance to 0, puts the sword at grade 5, and expects 3. It then turns checkpoints off and expects 0. Through the world, nothing checks that stage 3 falls back to 6, that a failure at the first grade of stage 2 or 3 stays put, or that stage 1 falls back to 0 from above grade 0. A fallback computed from the wrong stage, for example from the grade rather than from the stage's first grade, would pass the current tests. I want a theory over the stage index, the grade and the expected fallback. It should cover the bottom of stage 2, both ends of stage 3 and the top of stage 1. Each row runs twice: once with checkpoints, expecting the stage's first grade, and once without, expecting 0. The existing test shows the failure message names the grade the sword is left at ("Refinement failed: +0 Iron sword"), so I also assert "Refinement failed: +6 Iron sword" for a grade 8 failure with checkpoints.

Success is checked only from grade 0 at 100%, in ASuccessRaisesTheGradeAndKeepsQualityAndCrafter, plus once from grade 1 plus two folded levels in LevelsAboveTheMaximumCountAsGrades. A second theory should set each stage's chance to 100 and refine from the first and last grade of each stage. It then checks that the grade rises by one and that the last message is "Refined: +N Iron sword". The rows at 2 and 5 cross into the next stage, and the row at 8 reaches the limit itself. Because every row forces the chance of the stage its grade belongs to, a mix-up between stages would make the game or the die roll against the untouched default and could fail the row.

I keep these as theories with InlineData rather than loops inside one fact. A loop like the one in TheDieOrTheGameRollsAtTheStageChance reuses a single world, so the grade has to be reset between passes and one failing grade hides the rest. Separate rows each get a fresh Host.Load, and a failing row names the stage and grade that broke. Xunit is already imported, so Theory and InlineData need nothing new.

The stage table test, StagesSetTheChanceFallbackFacesAndLimit, asks Begin for chance, fallback and faces at grades 2, 3 and 8. I add grades 0, 5 and 6. With stage 2 set to 75 and the defaults the test already shows (80 for stage 1, 60 for stage 3), grade 0 gives (80, 0, 10), grade 5 gives (75, 3, 100) and grade 6 gives (60, 6, 10). Together with the existing rows, that pins both edges of every stage.

The limit part of that test sets Stages to 2 and only asserts that the sword, left at grade 8, is at the limit. The comment says two stages make the limit 6, but nothing asserts the number. Any limit at or below 8 would pass. I assert Refinement.Limit is 6 after the change. I also check AtLimit at 6 and 5. AtTheLimitTheCraftIsRefused shows a grade equal to the limit is refused, so 6 should be at the limit and 5 should not.

The limit through the world is tested only from a sword placed straight at 9. I want a test that climbs there. Stage 3 at 100% takes grade 8 to 9, and a second Refine must be refused. The messages should then read exactly "Refined: +9 Iron sword" followed by "Maximum grade reached: +9", the grade should stay 9, and the craft button should be disabled. This catches a limit check that looks at a stale grade from before the craft, or one that only runs when the sword is loaded at the limit.

A matching test with Stages at 2 does the same from grade 5 with stage 2 at 100%. It expects "+6" in both messages and the button disabled. That is the only place the lowered limit goes through the forge. Without it, a limit that Refinement.Limit reports correctly but the crafting path ignores would go unseen.

The die test covers only a ten-faced die at 70%, where face 7 succeeds and face 8 fails. The hundred-faced die is exercised only through Begin reporting 100 faces. I add the same split on a hundred-faced die at 75%, where face 75 succeeds and face 76 fails. This catches a comparison that scales the face wrongly for 100 faces. I also add the extremes: at 0% the lowest face, 1, fails, and at 100% the highest face, 10, succeeds. Faces run from 1 upward, which follows from "7 of 10 is exactly 70%". The Face stub returns its fixed value from Next whatever the bounds, so these calls are deterministic.

Through the world, the die appears only in the debug log pattern for ten faces. A small fact sets stage 2 to 75 with TrueRandom and DebugLog on, refines from grade 3, and matches "roll \d+ of 100, chance 75%, " followed by success or failure. The outcome is random, so I assert only that the sword ends at 3 or 4. Success raises it to 4 and failure falls back to the checkpoint at 3, and the idol's break chance never removes it. I set TrueRandom explicitly because the existing loop shows both values are in play, and I don't want to rely on its default.

Two examples show what the new rows catch. Take a sword at grade 8 with stage 3 at 0. The current tests never refine it, so a fallback of 3, taken from the wrong stage, would pass. The new row expects 6 and the message "+6". Now take Stages at 2 and a sword at 5 with stage 2 at 100. Today nothing refines it twice. The new test expects the first refine to give 6 and the second to be refused with "Maximum grade reached: +6".

I leave every existing assertion in place. The additions to the stage table test come before and after the original lines, and the original comment about grade 8 being past the limit of 6 stays true. The header comment gains one sentence stating the fallback rule and the two-stage limit, since the new tests lean on both. No new helper is needed. Everything called here is already used in the file in the same way: Host.Load, Grade.Set and Grade.Of, Plugin settings, Refinement.Begin, Current, End, Limit, AtLimit and RollDie, MessageHud.instance.m_messages, and the craft button.

One thing I still have to check is whether a second Refine right after a success reaches the refusal path the same way as a sword loaded at the limit. The stub's UpdateRecipe always re-enables the button, so the refusal should disable it again. That is exactly what the climbing tests assert, so they will tell me.

@@ -1,7 +1,8 @@
 /*
  * Drives refinements through the world and the Refinement helpers. With the defaults used here,
  * grades 0 to 2 are refined in stage 1, 3 to 5 in stage 2 and 6 to 8 in stage 3, and the limit is
- * 9.
+ * 9. A failure falls back to the first grade of its stage, or to 0 without checkpoints, and two
+ * stages lower the limit to 6.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
         Assert.Equal(new[] { "Refined: +1 Iron sword" }, MessageHud.instance.m_messages);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(1, 5)]
+    [InlineData(2, 6)]
+    [InlineData(2, 8)]
+    public void EachStageRaisesItsGradesAtFullChance(int stage, int grade)
+    {
+        using var world = Host.Load();
+        Plugin.StageChances[stage].Value = 100;
+        Grade.Set(world.Sword, grade);
+        world.Refine();
+        // The top grade of a stage climbs into the next one, and 8 climbs to the limit itself.
+        Assert.Equal(grade + 1, Grade.Of(world.Sword));
+        Assert.Equal($"Refined: +{grade + 1} Iron sword", MessageHud.instance.m_messages.Last());
+    }
+
     [Fact]
     public void AFailureFallsBackAndNeverBreaks()
     {
@@ -42,6 +61,27 @@
         world.Refine();
         Assert.Equal(0, Grade.Of(world.Sword));
         Assert.Equal("Refinement failed: +0 Iron sword", MessageHud.instance.m_messages.Last());
+    }
+
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 3, 3)]
+    [InlineData(1, 4, 3)]
+    [InlineData(2, 6, 6)]
+    [InlineData(2, 8, 6)]
+    public void EachStageFallsBackToItsFirstGrade(int stage, int grade, int fallback)
+    {
+        using var world = Host.Load();
+        Plugin.StageChances[stage].Value = 0;
+        Grade.Set(world.Sword, grade);
+        world.Refine();
+        Assert.Equal(fallback, Grade.Of(world.Sword));
+        Assert.Equal($"Refinement failed: +{fallback} Iron sword", MessageHud.instance.m_messages.Last());
+        // Without checkpoints every stage falls back to 0, and the sword still survives.
+        Plugin.Checkpoints.Value = false;
+        Grade.Set(world.Sword, grade);
+        world.Refine();
+        Assert.Equal(0, Grade.Of(world.Sword));
     }
 
     [Fact]
@@ -69,6 +109,20 @@
     }
 
     [Fact]
+    public void AnUnevenChanceRollsAHundredFacedDie()
+    {
+        using var world = Host.Load();
+        Plugin.DebugLog.Value = true;
+        Plugin.TrueRandom.Value = true;
+        Plugin.StageChances[1].Value = 75;
+        Grade.Set(world.Sword, 3);
+        world.Refine();
+        Assert.Matches("roll \\d+ of 100, chance 75%, (success|failure)", Host.LogText);
+        // Either way the sword stays in stage 2: raised to 4 or held at its checkpoint of 3.
+        Assert.Contains(Grade.Of(world.Sword), new[] { 3, 4 });
+    }
+
+    [Fact]
     public void AtTheLimitTheCraftIsRefused()
     {
         using var world = Host.Load();
@@ -78,6 +132,34 @@
         Assert.Equal(9, Grade.Of(world.Sword));
         // The stub's UpdateRecipe always enables the button, so the refusal must disable it
         // afterwards.
+        Assert.False(world.Gui.m_craftButton.interactable);
+    }
+
+    [Fact]
+    public void TheLastGradeIsReachedAndThenRefused()
+    {
+        using var world = Host.Load();
+        Plugin.StageChances[2].Value = 100;
+        Grade.Set(world.Sword, 8);
+        world.Refine();
+        world.Refine();
+        Assert.Equal(new[] { "Refined: +9 Iron sword", "Maximum grade reached: +9" }, MessageHud.instance.m_messages);
+        Assert.Equal(9, Grade.Of(world.Sword));
+        Assert.False(world.Gui.m_craftButton.interactable);
+    }
+
+    [Fact]
+    public void FewerStagesLowerTheLimit()
+    {
+        using var world = Host.Load();
+        Plugin.Stages.Value = 2;
+        Plugin.StageChances[1].Value = 100;
+        Grade.Set(world.Sword, 5);
+        world.Refine();
+        world.Refine();
+        // Two stages end at 6, so stage 3's grades are never reached.
+        Assert.Equal(new[] { "Refined: +6 Iron sword", "Maximum grade reached: +6" }, MessageHud.instance.m_messages);
+        Assert.Equal(6, Grade.Of(world.Sword));
         Assert.False(world.Gui.m_craftButton.interactable);
     }
 
@@ -131,14 +213,23 @@
             Refinement.End(world.Player);
             return (attempt.Chance, attempt.Fallback, attempt.Faces);
         }
+        Assert.Equal((80, 0, 10), Begin(0));
         Assert.Equal((80, 0, 10), Begin(2));
         // 80% and 60% roll a ten-faced die, 75% a hundred-faced one.
         Assert.Equal((75, 3, 100), Begin(3));
+        Assert.Equal((75, 3, 100), Begin(5));
+        Assert.Equal((60, 6, 10), Begin(6));
         Assert.Equal((60, 6, 10), Begin(8));
         Assert.Equal(9, Refinement.Limit);
         // Two stages make the limit 6, and the sword left at grade 8 is past it.
         Plugin.Stages.Value = 2;
+        Assert.Equal(6, Refinement.Limit);
         Assert.True(Refinement.AtLimit(sword));
+        // Grade 6 is the new limit itself, while 5 can still be refined.
+        Grade.Set(sword, 6);
+        Assert.True(Refinement.AtLimit(sword));
+        Grade.Set(sword, 5);
+        Assert.False(Refinement.AtLimit(sword));
     }
 
     [Fact]
@@ -148,6 +239,13 @@
         Assert.Equal(1f, Refinement.RollDie(attempt, new Face(7)));
         // 7 of 10 is exactly 70%, so that face succeeds and 8 fails.
         Assert.Equal(0f, Refinement.RollDie(attempt, new Face(8)));
+        // A hundred-faced die splits the same way at 75 and 76.
+        var uneven = new Attempt { Chance = 75, Faces = 100 };
+        Assert.Equal(1f, Refinement.RollDie(uneven, new Face(75)));
+        Assert.Equal(0f, Refinement.RollDie(uneven, new Face(76)));
+        // At 0% even the lowest face fails, and at 100% even the highest succeeds.
+        Assert.Equal(0f, Refinement.RollDie(new Attempt { Chance = 0, Faces = 10 }, new Face(1)));
+        Assert.Equal(1f, Refinement.RollDie(new Attempt { Chance = 100, Faces = 10 }, new Face(10)));
     }
 
     private sealed class Face(int face) : Random
